The overview of a zero-finding run only works when every stored step row has exactly as many values as the hard-coded headers for that method. If the first row is wider or narrower, or a row is missing or shorter than the others, building the table fails. The user gets an exception message and an empty grid, even though the data exists. The overview should show any run's data. Known values keep their usual headers, surplus values get numbered headers, and missing values appear as empty cells. The column labels should come from the run this window was opened for.

Today getDataSet sizes everything from the first data row. It allocates `col = new DataColumn[localDataField[0].Length]` and then adds a fixed set of names in an if/else chain on the method: six for Bairstow, three for Newton, two for secant and six for everything else. The fill loop runs `j` up to `col.Length` and indexes both `rw[i][j]` and `localDataField[i][j]`. The code is correct only when three numbers agree: the width of row 0, the number of names the branch adds, and the width of every other row. Nothing in the method checks that they agree.

When they differ, it fails in one of several ways. If row 0 is narrower than the name list, the branch writes past the end of `col` while it adds names. If row 0 is wider, the table has fewer columns than `col.Length`, and the first `rw[i][j]` with `j` at or beyond the table's column count throws. If a later row is shorter than row 0, `localDataField[i][j]` throws. If row 0 itself is null, the allocation of `col` throws. In every case the catch shows the standard exception message, `ds` is still null on the first load, and Window_Loaded binds `null`. The window is empty although the step data is sitting in `localDataField`.

A second, smaller weakness is where the names come from. getDataSet reads the static `mcMethod`, and every constructor overwrites that field. The names therefore belong to whichever window was constructed last, not necessarily to this window's run. The callers appear to construct the overview and use it right away, so in practice the two usually agree. Still, the table's labels belong to this instance's run, and nothing needs to go through a shared field to get them.

What I want is a table whose shape follows the data and not the other way round. The column count becomes the width of the widest step row, with null rows counting as zero. The method still supplies the names, in stored order, for as many columns as it has names. Any column beyond those gets a numbered header, "Wert n" with the 1-based column number, which keeps the German wording of the window's titles. A row that is null, or shorter than the widest row, yields empty cells where it has no value. This is the same treatment the loop already gives a null scalar through `?? string.Empty`.

I pull the per-method names out of the if/else chain into a small static helper, getColumnNames, that returns a string array for a method. The helper keeps exactly today's names and order: p, q, x1, x2, f(x1), f(x2) for both Bairstow variants; xn, f(xn), f'(xn) for Newton; xn, f(xn) for secant; and x1, x2, x3, f(x1), f(x2), f(x3) as the default. The column creation then becomes a single loop over the computed width that takes a name from the array while one is left and a numbered name after that. With this, the mismatch between the name count and `col.Length` can no longer arise, because both come from the same loop.

The width comes from a second helper, getDataWidth, which walks `localDataField` and keeps the largest non-null row length. I considered taking the method's name count as the width and simply cutting off or padding the data. But cutting off hides values that the run actually stored, and padding invents columns the run never filled. Taking the widest row shows everything that is there and nothing that is not. Numbered headers make it obvious when the method produced more values than the known names cover.

For the method, I add an instance field, localMethod, set in the constructor next to the static assignment, and have getDataSet use it. The public static `mcMethod` stays and is still assigned the same way, because other code may read it. Only its summary changes, since it no longer claims that getDataSet reads it.

The fill loop keeps its shape. It creates a new row, fills `col.Length` cells, and adds the row. The cell value now comes from the data row only when that row exists and `j` is inside it; otherwise it is null and falls through to the empty string. The display precision and getValueAsReadableString call are unchanged, so cells that were shown before show the same text.

Two examples make the difference concrete. Take a Newton run whose rows all have three scalars. Today the branch adds xn, f(xn), f'(xn), `col.Length` is 3, and every cell fills. With the new code, getDataWidth is 3, the names array has three entries, and the loop produces the same three columns with the same strings, so nothing a user sees changes. Now take a secant run whose rows carry three scalars. Today `col` has length 3 but only two columns are added, and the first write to `rw[0][2]` throws. The user gets an error message and an empty grid. With the new code the columns are xn, f(xn) and Wert 3, and all three values of every row appear.

A ragged case is worth pinning down as well. Suppose the default method has a first row of six values and a last row of four. Today the last row throws on `localDataField[i][4]`, and the whole table is lost. With the new code the width is 6, the last row shows its four values under x1, x2, x3, f(x1), and f(x2) and f(x3) are empty for that row. A null row in the middle becomes a row of empty cells, and the row label converter still numbers it, so the step count stays honest.

There is one trade-off. When a row is narrower than the method's name list, the names are applied by position, so a four-value interval row is labelled x1, x2, x3, f(x1). Position is the only information the data carries about meaning, and it is exactly how today's code maps names for correctly sized rows. Guessing a different layout for short rows would be worse than labelling them by position.

The surrounding code needs only comment updates. The header comment now says the table has one column per value of the widest step row, named after the method's values. The getDataSet summary no longer demands that row 0 match the name count and instead describes the new width, naming and empty-cell rules. Its last sentence, about returning the field's current value on an exception, still holds because the catch and return are untouched. Window_Loaded still builds nothing for null or empty data and binds `Tables[0]`. Dispose still releases `rw`, `col` and `ds`, which getDataSet still fills the same way. If every row is null, the width is 0, the table has no columns, and it still has one row per step. That binds without error and shows only the row labels.

Column names cannot collide. The method names are all distinct, and the numbered names start after the last method name and contain a word none of them has, so `Columns.Add` cannot throw a duplicate-name exception. The `MCOptions.getMainOptionElement()` call stays where it is, since it is part of the existing flow.

A test should cover four things. Correctly sized rows for each method give exactly the old headers and cell texts. A wider first row adds numbered columns rather than failing. A shorter later row or a null row gives empty cells and keeps the row count. A narrower first row no longer throws. A test should also construct two windows with different methods and load the first, to check that its headers follow its own method and not the most recently constructed one.

@@ -2,7 +2,8 @@
  * Shows, as a read-only grid, the per-step data series that a numeric zero-finding run stored in
  * its parameter object. The constructor takes the method and the data rows and sets the window
  * title from the method. Window_Loaded then calls getDataSet, which builds a DataTable of display
- * strings whose column names depend on the method, and binds it to the grid. The grid is also kept
+ * strings, one column per value of the widest step row, with column names taken from the method's
+ * values, and binds it to the grid. The grid is also kept
  * in a static field, so ConvertNullstellenItemToIndexOfDataGridRow can look up each row's position
  * and label it "R(n)". Closing the window clears that static field, and Dispose releases the built
  * table.
@@ -21,17 +22,22 @@
     public partial class MCWindowOpFctNullstellenOverview : Window, IDisposable
     {
         /// <summary>
-        /// Jagged array of step rows; the width of row 0 sets the column count in getDataSet.
+        /// Jagged array of step rows; the width of the widest row sets the column count in
+        /// getDataSet. Rows may differ in width or be null.
         /// </summary>
         private MCScalar[][] localDataField;
+        /// <summary>
+        /// Method of the run this window was created for; getDataSet takes the column names from it.
+        /// </summary>
+        private MCZeroDetection.MCDetectionMethod localMethod;
         private System.Data.DataSet? ds;
         private DataColumn[]? col;
         private DataRow[]? rw;
         private bool disposed = false; // to track whether the object has been disposed
 
         /// <summary>
-        /// Static, so every instance shares it: the last constructed window sets it, and getDataSet
-        /// reads it.
+        /// Static, so every instance shares it: the last constructed window sets it. getDataSet uses
+        /// the instance's own method instead, so this field only mirrors the latest run.
         /// </summary>
         public static MCZeroDetection.MCDetectionMethod mcMethod;
         /// <summary>
@@ -88,6 +94,7 @@
             ds = null;
 
             mcMethod = mcZeroParams.mcMethod;
+            localMethod = mcZeroParams.mcMethod;
             localDataField = mcZeroParams.data;
             switch (mcMethod)
             {
@@ -137,11 +144,47 @@
         }
 
         /// <summary>
-        /// Builds one string column per value and one row per step. The width of the first data row
-        /// must equal the number of names the method adds: 6 for Bairstow, 3 for Newton, 2 for
-        /// secant and 6 otherwise. The inner loop indexes up to col.Length on both the table row
-        /// and the data row. On an exception it shows a message and returns the field's current
-        /// value, which is null on the first load.
+        /// Names of the values that a step row of the given method carries, in their stored order.
+        /// </summary>
+        private static string[] getColumnNames(MCZeroDetection.MCDetectionMethod method)
+        {
+            switch (method)
+            {
+                // Bairstow rows carry the quadratic factor's p and q, its two roots, and the
+                // function values at the roots.
+                case MCZeroDetection.MCDetectionMethod.BAIRSTOW:
+                case MCZeroDetection.MCDetectionMethod.BAIRSTOW_ALL:
+                    return new string[] { "p", "q", "x1", "x2", "f(x1)", "f(x2)" };
+                case MCZeroDetection.MCDetectionMethod.NEWTON:
+                    return new string[] { "xn", "f(xn)", "f'(xn)" };
+                case MCZeroDetection.MCDetectionMethod.SECANT:
+                    return new string[] { "xn", "f(xn)" };
+                default:
+                    return new string[] { "x1", "x2", "x3", "f(x1)", "f(x2)", "f(x3)" };
+            }
+        }
+
+        /// <summary>
+        /// Width of the widest step row; a null row counts as width 0.
+        /// </summary>
+        private int getDataWidth()
+        {
+            int width = 0;
+            foreach (MCScalar[] row in localDataField)
+            {
+                if (row != null && row.Length > width) width = row.Length;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Builds one string column per value and one row per step. The number of columns is the
+        /// width of the widest step row, so rows of any width fit. The columns take their names in
+        /// order from the method's value names; columns beyond those are named "Wert n" with the
+        /// 1-based column number, and names beyond a narrower width are not used. Values that a
+        /// row lacks, because the row is shorter, null or holds a null scalar, become empty cells.
+        /// On an exception it shows a message and returns the field's current value, which is null
+        /// on the first load.
         /// </summary>
         private System.Data.DataSet? getDataSet()
         {
@@ -150,54 +193,33 @@
             {
                 DataTable mcTable = new DataTable();
 
-                col = new DataColumn[localDataField[0].Length];
+                int width = getDataWidth();
+                string[] names = getColumnNames(localMethod);
+
+                col = new DataColumn[width];
                 rw = new DataRow[localDataField.Length];
 
                 MCOptions mcOpt = MCOptions.getMainOptionElement();
 
-
-                // Bairstow rows carry the quadratic factor's p and q, its two roots, and the
-                // function values at the roots.
-                if (mcMethod == MCZeroDetection.MCDetectionMethod.BAIRSTOW || mcMethod == MCZeroDetection.MCDetectionMethod.BAIRSTOW_ALL)
+                // The method's names label the columns in stored order; a wider row gets numbered
+                // columns for the values the method does not name.
+                for (j = 0; j < width; j++)
                 {
-                    col[0] = mcTable.Columns.Add("p", typeof(String));
-                    col[1] = mcTable.Columns.Add("q", typeof(String));
-                    col[2] = mcTable.Columns.Add("x1", typeof(String));
-                    col[3] = mcTable.Columns.Add("x2", typeof(String));
-                    col[4] = mcTable.Columns.Add("f(x1)", typeof(String));
-                    col[5] = mcTable.Columns.Add("f(x2)", typeof(String));
-                }
-                else if (mcMethod == MCZeroDetection.MCDetectionMethod.NEWTON)
-                {
-                    col[0] = mcTable.Columns.Add("xn", typeof(String));
-                    col[1] = mcTable.Columns.Add("f(xn)", typeof(String));
-                    col[2] = mcTable.Columns.Add("f'(xn)", typeof(String));
-
-                }
-                else if (mcMethod == MCZeroDetection.MCDetectionMethod.SECANT)
-                {
-                    col[0] = mcTable.Columns.Add("xn", typeof(String));
-                    col[1] = mcTable.Columns.Add("f(xn)", typeof(String));
-
-                }
-                else
-                {
-                    col[0] = mcTable.Columns.Add("x1", typeof(String));
-                    col[1] = mcTable.Columns.Add("x2", typeof(String));
-                    col[2] = mcTable.Columns.Add("x3", typeof(String));
-                    col[3] = mcTable.Columns.Add("f(x1)", typeof(String));
-                    col[4] = mcTable.Columns.Add("f(x2)", typeof(String));
-                    col[5] = mcTable.Columns.Add("f(x3)", typeof(String));
+                    string name = j < names.Length ? names[j] : "Wert " + (j + 1).ToString();
+                    col[j] = mcTable.Columns.Add(name, typeof(String));
                 }
 
                 for (i = 0; i < rw.Length; i++)
                 {
+                    MCScalar[] dataRow = localDataField[i];
                     rw[i] = mcTable.NewRow();
                     for (j = 0; j < col.Length; j++)
                     {
-                        // A null scalar becomes an empty cell. For example, Newton row i gives xn,
-                        // f(xn) and f'(xn) as display-precision strings.
-                        rw[i][j] = localDataField[i][j]?.getValueAsReadableString(MCOptions.MCPrecision.DISPLAY) ?? string.Empty;
+                        // A null scalar, a null row or a row shorter than the widest one gives an
+                        // empty cell. For example, Newton row i gives xn, f(xn) and f'(xn) as
+                        // display-precision strings.
+                        MCScalar? value = (dataRow != null && j < dataRow.Length) ? dataRow[j] : null;
+                        rw[i][j] = value?.getValueAsReadableString(MCOptions.MCPrecision.DISPLAY) ?? string.Empty;
                     }
                     mcTable.Rows.Add(rw[i]);
                 }
